Music changes are always abrupt. Switching tracks cuts the old one off and starts the new one at full volume, and music can only be stopped by halting the source. For scene changes and menus we want music to fade: the current track fades out, the next one fades in to its usual level, and music can also be faded to silence. Fades should run while the game is paused. A volume slider change during a fade should still take effect. A fade left running should not fire after the manager is gone. Existing immediate playback must keep working as it does now.

Today the music side of the manager has two entry points. PlayMusic() loads MusicSounds[0]. PlayMusic(int, bool) loads any clip by index and sets looping. Both assign the clip, set the volume to MusicVolume times the clip's VolumeAffector, and call Play straight away. Nothing eases between tracks, and there is no way to stop the music other than reaching into MusicAudioSource. The file already imports DG.Tweening without using it, so the fade library is at hand and needs no new import.

I want to keep the two PlayMusic overloads as they are, because Start calls PlayMusic(0, true) and that first track should keep starting immediately. The faded path will be a separate method, CrossfadeMusic(int, bool, float), plus a shorter overload that takes its duration from a new inspector field, MusicFadeDuration, with a default of 1 second. I also want StopMusic(float) for fading out to silence.

One option is to have PlayMusic take an optional fade argument. That would change the signature other code may bind to. Keeping the fade in its own methods leaves every current call site untouched.

The crossfade builds a DOTween Sequence. If the source is currently playing, the Sequence first fades its volume to 0 over half the duration. A callback then swaps in the new clip, sets the volume to 0, applies looping and calls Play. Finally the Sequence fades up to MusicVolume times the new clip's VolumeAffector over the rest of the duration. When nothing is playing there is nothing to fade out, so the fade-in uses the whole duration.

If the requested clip is already the one playing, restarting it would be jarring. In that case I only update the loop flag and fade to the target volume. A duration of zero or less falls back to PlayMusic(soundID, looping), so a zero fade behaves exactly like today. Both the Sequence and the stop tween use SetUpdate(true), so fades run independently of Time.timeScale and still finish while the game is paused.

Tweens on the music source have to be kept from fighting each other and the rest of the manager. Every entry point first calls MusicAudioSource.DOKill(). This covers both PlayMusic overloads, CrossfadeMusic and StopMusic. A later immediate PlayMusic therefore cancels a pending switch instead of being overwritten by its callback a moment later. The Sequence gets SetTarget(MusicAudioSource) so that DOKill on the source finds it. The DOFade tween in StopMusic already targets the source.

ChangeVolumeMusic is the awkward case. Killing a fade outright there could leave a track half faded, or could leave music playing that was meant to stop. Instead I call DOKill(true), which completes the active tween: a pending stop really stops, and a pending switch lands on the new clip. The slider value is then written as before, so the slider always wins.

I also add an OnDestroy that kills tweens on the music source if it still exists. Start looks up MusicAudioSource by tag, so the source is probably not owned by this manager and can outlive it. A pending callback should not keep swapping clips after the manager has gone.

Here is a worked example with MusicVolume at 1 and track 1's VolumeAffector at 0.8. Suppose track 0 is playing at volume 0.9 and I call CrossfadeMusic(1, true, 2). Today the equivalent PlayMusic(1, true) cuts instantly to track 1 at 0.8. With the new method, the volume drops from 0.9 to 0 over 1 second, track 1 starts at 0, and it rises to 0.8 over the next second.

Now suppose the source is stopped and I call CrossfadeMusic(1, true, 2). Track 1 starts at 0 and reaches 0.8 over the full 2 seconds. StopMusic(3) while playing fades to 0 over 3 seconds and then calls Stop. StopMusic(0), or StopMusic on a silent source, stops at once.

A test should pin down several cases. The clip swap happens only after the fade-out. The final volume equals MusicVolume times the affector. A zero duration gives the same result as PlayMusic. Calling PlayMusic mid-fade leaves the PlayMusic clip in place once the fade would have finished. Moving the music slider mid-stop leaves the source stopped with its volume equal to the slider value.

@@ -55,6 +55,8 @@
     [Range(0.0f, 1.0f)]
     public float MusicVolume;
     public AudioClass[] MusicSounds;
+    // Seconds used by CrossfadeMusic when no duration is given.
+    public float MusicFadeDuration = 1f;
     #endregion
 
     #region Audio Performers
@@ -158,6 +160,14 @@
             CurrentChookTimer = Time.time + Random.Range(ChookPerformerTimes.x, ChookPerformerTimes.y);
         }
     }
+    private void OnDestroy()
+    {
+        // The music source may outlive this manager, so pending fades must not fire afterwards.
+        if (MusicAudioSource)
+        {
+            MusicAudioSource.DOKill();
+        }
+    }
     #endregion
 
     #region Audio performing helpers
@@ -362,6 +372,7 @@
 
     public void PlayMusic()
     {
+        MusicAudioSource.DOKill();
         MusicAudioSource.clip = MusicSounds[0].Clip;
         MusicAudioSource.volume = MusicVolume * MusicSounds[0].VolumeAffector;
         MusicAudioSource.Play();
@@ -369,12 +380,70 @@
 
     public void PlayMusic(int soundID, bool looping)
     {
+        MusicAudioSource.DOKill();
         MusicAudioSource.clip = MusicSounds[soundID].Clip;
         MusicAudioSource.volume = MusicVolume * MusicSounds[soundID].VolumeAffector;
         MusicAudioSource.loop = looping;
         MusicAudioSource.Play();
     }
 
+    public void CrossfadeMusic(int soundID, bool looping)
+    {
+        CrossfadeMusic(soundID, looping, MusicFadeDuration);
+    }
+
+    /// <summary>
+    /// Fades the current track out over half the duration, then fades the new one in over the
+    /// other half. With nothing playing, the fade in takes the whole duration. A duration of zero
+    /// or less plays immediately. Fades ignore Time.timeScale.
+    /// </summary>
+    public void CrossfadeMusic(int soundID, bool looping, float fadeDuration)
+    {
+        if (fadeDuration <= 0)
+        {
+            PlayMusic(soundID, looping);
+            return;
+        }
+        MusicAudioSource.DOKill();
+        float targetVolume = MusicVolume * MusicSounds[soundID].VolumeAffector;
+        if (MusicAudioSource.isPlaying && MusicAudioSource.clip == MusicSounds[soundID].Clip)
+        {
+            MusicAudioSource.loop = looping;
+            MusicAudioSource.DOFade(targetVolume, fadeDuration).SetUpdate(true);
+            return;
+        }
+        float fadeInDuration = fadeDuration;
+        Sequence fade = DOTween.Sequence();
+        if (MusicAudioSource.isPlaying)
+        {
+            fadeInDuration = fadeDuration * 0.5f;
+            fade.Append(MusicAudioSource.DOFade(0, fadeDuration * 0.5f));
+        }
+        fade.AppendCallback(() =>
+        {
+            MusicAudioSource.clip = MusicSounds[soundID].Clip;
+            MusicAudioSource.volume = 0;
+            MusicAudioSource.loop = looping;
+            MusicAudioSource.Play();
+        });
+        fade.Append(MusicAudioSource.DOFade(targetVolume, fadeInDuration));
+        fade.SetTarget(MusicAudioSource).SetUpdate(true);
+    }
+
+    /// <summary>
+    /// Fades the music to silence and then stops it. A duration of zero or less stops immediately.
+    /// </summary>
+    public void StopMusic(float fadeDuration)
+    {
+        MusicAudioSource.DOKill();
+        if (fadeDuration <= 0 || !MusicAudioSource.isPlaying)
+        {
+            MusicAudioSource.Stop();
+            return;
+        }
+        MusicAudioSource.DOFade(0, fadeDuration).SetUpdate(true).OnComplete(() => MusicAudioSource.Stop());
+    }
+
     public void PlayAmbient(int SoundID,bool looping)
     {
         AmbientAudioSource.clip = AmbientSounds[SoundID].Clip;
@@ -471,6 +540,10 @@
         MusicVolume = MusicSlider.value;
         PlayerPrefs.SetFloat("MusicVol", MusicVolume);
 
+        // A running fade is completed first (a pending switch lands, a pending stop stops) so it
+        // cannot overwrite the slider afterwards.
+        MusicAudioSource.DOKill(true);
+
         // Raw slider value; the clip's VolumeAffector from PlayMusic is not reapplied.
         MusicAudioSource.volume = MusicVolume;
     }
